The code that sets up the terrain handler's child handlers and picks one for each tile is hard to follow. Rendering a tile goes through a deep stack of nested conditions, the surface and solid branches are near copies, and each spells out the same long reflective call to install the tile filter. The solid setup in the constructor uses an early return followed by a bare block. Please make both read plainly, with the filter installation stated once, so the two kinds of tile cannot drift apart. What is drawn, and when filters are installed, must stay exactly the same.

The loop over the terrain tiles does three jobs at once. It asks ContainsValidItem what kind of tile it has, it makes sure the matching child handler has the tile filter in its chain, and it draws the tile with that child. None of these is hard alone, but they are folded into one another, so the final call to Render is only understandable after tracing how renderHandler moves from null to a child.

The nesting comes from testing every condition positively. The code first checks that the tile is not NOT_VALID, then whether it is SURFACE or else SOLID, then whether the child exists, then whether its filter field is still null. The outer NOT_VALID test adds nothing, because a tile that is neither SURFACE nor SOLID leaves renderHandler null anyway and the last check skips it.

The second awkwardness is duplication. The surface and solid branches differ only in the child and the field that remembers the installed filter. Each contains the full reflective call, with the method name as a string, the fully qualified binding flags and the argument array. If ReplaceFilterBy were renamed, both strings would need correcting, and a miss in one would only show up when that kind of tile is drawn.

The constructor has a smaller version of the same trouble. The solid child goes into a local, phSolidRender, then into the field, and a null result sets successfulConstruction and returns early. What follows is a bare block with no condition in front of it, which looks like a leftover. The block really means "if there is a solid handler, configure it", and that is how I want it to read.

For the tiles, I move the choice into a private method, PrepareTileRenderHandler, which switches on the ValidItem answer and returns the child to draw with, or null to skip. A switch suits this because the decision is on one enum value and every case ends in a return. The loop is then left with one question, whether there is a handler, and one action, Render.

The reflective call goes into a second private method, InstallTileFilter. It takes the child, the filter currently in its chain and the filter to put there. I pass the current filter in rather than reading it from the child inside the helper, because the present lines read m_RenderFilter through the concrete child types. Whether RenderHandlerBase exposes that member just as openly is something I would have to check, and passing it avoids the question.

I consider replacing the reflection with a direct call and decide against it. The comment beside the call says ReplaceFilterBy is not public, and a protected member probably cannot be called on a child whose type is not derived from this class. Opening it up means changing a class elsewhere, which is a larger decision than making these lines readable. Importing System.Reflection at least shortens the flags and lets the method be held in a named MethodInfo.

The lookup must also stay on this handler's runtime type. It would look more natural to ask the child for its own method, but that could resolve to a different declaration if a child hides or replaces the member. The present code searches this.GetType() and invokes the result on the child, so the helper does the same and a comment records it. TrimBIMTerrainRenderHandler derives from this class, so the runtime type is normally a subclass.

The once-only installation needs care. Each branch sets its field before invoking ReplaceFilterBy, so if the invocation throws, the field is already set and a later tile of that kind does not try again. I keep that order. Reversing it might look tidier, but it would change what happens after a failure. The fact that later renders do not hand over their new filter is also kept, and I move that explanation to the two fields, since it holds for both.

Take a SURFACE tile on a first render, with a surface child present and m_SurfaceTerrainFilter null. The present lines store renderFilter in the field, read the child's current filter, invoke ReplaceFilterBy with the pair and draw the tile with the surface child. In the new code the SURFACE case does the same steps in the same order and returns the surface child, which the loop then renders. For a second SURFACE tile the field is no longer null, so both forms go straight to drawing.

Now take a SOLID tile when CreateSolidRenderHandler has returned null. At present the solid test fails, renderHandler stays null and nothing is drawn. In the new code the case skips the installation because the child is null, then returns the null field, and the loop skips the tile. A NOT_VALID tile reaches the default case and also gives null. The filter field stays untouched in both situations.

The constructor follows the same reasoning. With a null solid child, the present code sets successfulConstruction to true and leaves at once. Afterwards the condition is false, the configuration is skipped, and control reaches the assignment of successfulConstruction that already follows the block. That assignment matters, since a failed construction is probably cleaned up on the strength of the flag. If CreateSolidRenderHandler throws, the flag is still false in both forms.

Nothing changes for subclasses. The two create methods keep their signatures, which matters because TrimBIMTerrainRenderHandler overrides both, and the new methods are private. The filter fields keep their names and types too, so any other part of this partial class that touches them is unaffected. The one thing to confirm by compiling is that the new import clashes with no type name used here, which I think unlikely.

A test should pin down the dispatch rather than the shape of the code. With a subclass supplying recording children, a set holding one SURFACE, one SOLID and one NOT_VALID tile should give one Render call on each child and none for the third. Rendering twice should leave each child with the filter from the first pass. A subclass whose solid child is null should construct normally, draw its surface tiles and pass over the solid ones without an exception.

@@ -7,6 +7,7 @@
 using Cyvovo.Core.Exceptions;
 using Cyvovo.Novapoint.Core.UI.ExternalModels;
 using Cyvovo.Novapoint.Core.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using log4net;
@@ -92,6 +93,9 @@
         /// </summary>
         protected SolidRenderHandlerBase m_SolidRenderHandler = null;
  
+        // The tile filter is installed in each child's chain only once, and these fields remember
+        // it. Later renders reuse it, so a new filter built on a later call is not used by the
+        // child.
         private RenderFilter m_SurfaceTerrainFilter = null;
         private RenderFilter m_SolidTerrainFilter = null;
 
@@ -124,14 +128,8 @@
 
                 // A missing solid handler is allowed; construction still counts as successful and
                 // solid tiles are then skipped.
-                SolidRenderHandlerBase phSolidRender = CreateSolidRenderHandler();
-                m_SolidRenderHandler = phSolidRender;
-                if(null == phSolidRender)
-                {
-                    successfulConstruction = true;
-                    return;
-                }
-                
+                m_SolidRenderHandler = CreateSolidRenderHandler();
+                if (null != m_SolidRenderHandler)
                 {
                     Color color = Color.White;
                     m_SolidRenderHandler.DrawAttrs.Color = color;
@@ -388,57 +386,54 @@
                     IObjectItem o = terrainModelObjectSet.GetItem(i) as IObjectItem;
                     if (null != o)
                     {
-                        RenderHandlerBase renderHandler = null;
-
-
-                        ValidItem valid = ContainsValidItem(o);
-                        if (ValidItem.NOT_VALID != valid)
+                        RenderHandlerBase renderHandler = PrepareTileRenderHandler(o, renderFilter);
+                        if (null != renderHandler)
                         {
-                            if (ValidItem.SURFACE == valid)
-                            {
-                                SurfaceRenderHandlerBase surfaceRenderHandler = m_SurfaceRenderHandler;
-                                if (null != surfaceRenderHandler)
-                                {
-                                    // The tile filter is installed in the child's chain only once;
-                                    // later renders reuse it, so a new renderFilter built on a
-                                    // later call is not used by the child.
-                                    if (null == m_SurfaceTerrainFilter)
-                                    {
-                                        m_SurfaceTerrainFilter = renderFilter;
-                                        RenderFilter f = surfaceRenderHandler.m_RenderFilter;
-                                        // ReplaceFilterBy is not public, so it is reached by
-                                        // reflection and is looked up on this handler's runtime
-                                        // type.
-                                        this.GetType().GetMethod("ReplaceFilterBy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(m_SurfaceRenderHandler, new object[] {f,renderFilter});
-                                    }
-
-                                    renderHandler = m_SurfaceRenderHandler;
-                                }
-                            }
-                            else if (ValidItem.SOLID == valid)
-                            {
-                                SolidRenderHandlerBase solidRenderHandler = m_SolidRenderHandler;
-                                if (null != solidRenderHandler)
-                                {
-                                    if (null == m_SolidTerrainFilter)
-                                    {
-                                        m_SolidTerrainFilter = renderFilter;
-                                        RenderFilter f = solidRenderHandler.m_RenderFilter;
-                                        this.GetType().GetMethod("ReplaceFilterBy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(m_SolidRenderHandler, new object[] { f,renderFilter });
-                                    }
-
-                                    renderHandler = m_SolidRenderHandler;
-                                }
-                            }
-
-                            if (null != renderHandler)
-                            {
-                                renderHandler.Render(o, args);
-                            }
+                            renderHandler.Render(o, args);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child handler that draws the tile, with the tile filter installed, or null
+        /// when the tile should be skipped.
+        /// </summary>
+        private RenderHandlerBase PrepareTileRenderHandler(IObjectItem tile, RenderFilter tileFilter)
+        {
+            switch (ContainsValidItem(tile))
+            {
+                case ValidItem.SURFACE:
+                    if (null != m_SurfaceRenderHandler && null == m_SurfaceTerrainFilter)
+                    {
+                        m_SurfaceTerrainFilter = tileFilter;
+                        InstallTileFilter(m_SurfaceRenderHandler, m_SurfaceRenderHandler.m_RenderFilter, tileFilter);
+                    }
+                    return m_SurfaceRenderHandler;
+
+                case ValidItem.SOLID:
+                    if (null != m_SolidRenderHandler && null == m_SolidTerrainFilter)
+                    {
+                        m_SolidTerrainFilter = tileFilter;
+                        InstallTileFilter(m_SolidRenderHandler, m_SolidRenderHandler.m_RenderFilter, tileFilter);
+                    }
+                    return m_SolidRenderHandler;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current filter of a child handler by the tile filter.
+        /// </summary>
+        private void InstallTileFilter(RenderHandlerBase childHandler, RenderFilter currentFilter, RenderFilter tileFilter)
+        {
+            // ReplaceFilterBy is not public, so it is reached by reflection and is looked up on
+            // this handler's runtime type.
+            MethodInfo replaceFilterBy = this.GetType().GetMethod("ReplaceFilterBy", BindingFlags.NonPublic | BindingFlags.Instance);
+            replaceFilterBy.Invoke(childHandler, new object[] { currentFilter, tileFilter });
         }
 
         public override void BeginRendering(IRenderTarget renderTarget)
